The tag stack page for a handling unit cannot tell the user that a unit simply has no tags. A successful load that returns nothing leaves the list blank, and a blank list looks the same as one that has not loaded yet, or whose load failed. The page needs a clear signal that the last successful load found no tags, together with a translated message it can show in place of the empty list. A failed load must not turn that message on or off.

Today the view model's load runs through ExecuteLoadAppliedTagsCommand. It asks App.AXLEService.GetTagStackData for the tags of HandlingUnit.HandlingUnitRecId. A null result shows an error toast and returns, leaving AppliedTagData as it was. Any other result goes through AppliedTagData.ReplaceRange(tags), so an empty result empties the list. An exception is only logged. IsBusy is set inside the try and cleared in the finally.

The gap is in what the page can learn from this. After an empty result, AppliedTagData has no items. Before the first load, AppliedTagData also has no items, because the constructor creates it empty. After a first load that fails with null or an exception, it is still empty. In all three cases the page sees the same empty collection. It cannot honestly say "this unit has no tags", because it cannot tell the case where that is true from the two where it is unknown. The page calls ExecuteLoadAppliedTagsCommand directly, so it could in principle track the outcome itself, but the method returns a plain Task and swallows both failure paths. The page has nothing to go on.

I want the view model to carry that knowledge. I will add a boolean, HasNoTags, that is true only when the most recent successful load returned zero tags. It is set right after ReplaceRange, as AppliedTagData.Count == 0. Only a non-null result reaches that line, so only a successful load sets it. The null branch returns before it, and the catch block never touches it, so after a failure it keeps whatever value the last successful load gave it. That matches what the list itself does: the comments say the list keeps what it shows on a null result, and on an exception the list is also untouched. The flag and the list stay consistent with each other. Its initial value is false, the field default, so a page that has not loaded yet does not show the message.

I considered letting the page bind to AppliedTagData.Count through a converter instead of adding a flag. The collection does raise a change notification for Count, so that would react to changes. But it is zero before the first load and after a failed first load, which is exactly the ambiguity I am removing. A derived rule on Count cannot work. The flag has to be set at the one point where the code knows a load succeeded.

I also considered resetting HasNoTags to false at the start of each load, so the message hides while a load runs. I am rejecting that. A reload that then fails would leave the flag false while the list is still empty from the earlier empty result, and the two would disagree. Leaving it alone until a success keeps them in step. A page that wants to hide the message while loading can already combine it with IsBusy.

The setter is private. The flag reports a result, and nothing outside should be able to claim a unit has no tags. This differs from the label properties, which have public setters because setLabels may be called again and they are plain display text. It uses SetProperty with the property name string, in the same way as the labels, so bindings get notified.

The page also needs text to show. I will add NoTagsLbl with a backing field, shaped exactly like CustomerLbl and the others, and fill it in setLabels from AppHelper.getCurLngLbl("NoTagsApplied"). Because setLabels runs in the constructor, the label is ready before any load. A later call to setLabels re-reads it along with the rest. The key "NoTagsApplied" is new. It still has to be checked that it exists in the language label tables for every language, and how getCurLngLbl behaves for a missing key. It probably returns the key or an empty string. Either way that would be visible on the page, so the key has to be added wherever the other label keys live.

Some comments become incomplete and need mending. The header comment says the load puts the tags in AppliedTagData; it should also say that the flag reports an empty successful load. The comment on the null branch says the list keeps what it shows; it should say the same of HasNoTags. The comment on ReplaceRange should say that an empty result also raises the flag. The comment in the catch, which contrasts exceptions with the null result, should note that both the list and the flag stay as they were. The class summary and the other comments remain accurate.

Nothing callers depend on changes. The other page constructs the view model, sets HandlingUnit and DemandEntryResults, and the tag stack page awaits ExecuteLoadAppliedTagsCommand and reads HandlingUnit fields. None of that changes signature or behaviour: the same service call, toast text, exception handling and IsBusy handling remain. The tag stack page can bind a label to NoTagsLbl with its visibility on HasNoTags, but nothing breaks if it does not.

To make this concrete: suppose GetTagStackData returns an empty list for a unit. Today AppliedTagData ends with zero items and no other state changes, so the page shows a blank area. With the change, AppliedTagData still ends with zero items, and HasNoTags becomes true, notifying the page. If the result has two tags, the list holds two items and HasNoTags is false. Suppose instead the first load returns null because the device is offline. Today the toast from "LoadingTagsErrorMsg" appears and the list stays empty. With the change, the same toast appears, the list stays empty, and HasNoTags stays false, so the page does not wrongly say the unit has no tags. If an earlier load had returned empty and a reload returns null, the flag stays true alongside the still-empty list.

A test should pin down four things. A fresh instance has HasNoTags false. An empty non-null result sets it true and raises a property change for "HasNoTags". A non-empty result after that sets it false. A null result or a thrown exception leaves it at its previous value in both directions. The test also needs a fake for App.AXLEService, which probably means setting the static service to a stub. A smaller check is that NoTagsLbl is filled from the "NoTagsApplied" key after construction.

@@ -1,7 +1,8 @@
 /*
  * Loads the tags applied to one handling unit for display, along with the labels of the page that
  * shows them. A load runs through LoadAppliedTagsCommand, which fetches the tags from
- * App.AXLEService by the unit's HandlingUnitRecId and puts them in AppliedTagData. IsBusy both
+ * App.AXLEService by the unit's HandlingUnitRecId and puts them in AppliedTagData; HasNoTags tells
+ * the page when the last successful load found no tags at all. IsBusy both
  * guards the load and marks it as running. HandlingUnit must be set before a load, because its
  * record id is read. The labels are read once in the constructor.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         public ObservableRangeCollection<SYTATIATagStackDTO> AppliedTagData { get; }
 
+        bool hasNoTags;
+        /// <summary>
+        /// True when the last successful load returned no tags, so the page can show NoTagsLbl in
+        /// place of an empty list. False before any load has succeeded, and left as it was when a
+        /// load fails, so that neither case reads as a unit without tags.
+        /// </summary>
+        public bool HasNoTags { get { return hasNoTags; } private set { SetProperty(ref hasNoTags, value, "HasNoTags"); } }
+
         string customerLbl;
         public string CustomerLbl { get { return customerLbl; } set { SetProperty(ref customerLbl, value, "CustomerLbl"); } }
         string orderLbl;
@@ -41,6 +50,8 @@
         public string TagTypeLbl { get { return tagTypeLbl; } set { SetProperty(ref tagTypeLbl, value, "TagTypeLbl"); } }
         string notesLbl;
         public string NotesLbl { get { return notesLbl; } set { SetProperty(ref notesLbl, value, "NotesLbl"); } }
+        string noTagsLbl;
+        public string NoTagsLbl { get { return noTagsLbl; } set { SetProperty(ref noTagsLbl, value, "NoTagsLbl"); } }
 
         public TagStackViewModel()
         {
@@ -65,19 +76,21 @@
                 // Set inside the try so the finally clears it even when the service call throws.
                 IsBusy = true;
                 var tags = await App.AXLEService.GetTagStackData(HandlingUnit.HandlingUnitRecId);
-                // Null means offline or a failed call; the list keeps what it shows.
+                // Null means offline or a failed call; the list and HasNoTags keep what they show.
                 if (tags == null)
                 {
                     await ToastHelper.Error(AppHelper.getCurLngLbl("LoadingTagsErrorMsg"), 2);
                     return;
                 }
                 // Replaces the whole list with the result, so an empty result empties the shown
-                // list.
+                // list and raises HasNoTags for the page's empty-state message.
                 AppliedTagData.ReplaceRange(tags);
+                HasNoTags = AppliedTagData.Count == 0;
             }
             catch (Exception ex)
             {
                 // Exceptions are only logged; unlike the null result, they show the user no toast.
+                // As with the null result, the list and HasNoTags stay as they were.
                 LogHelper.Exception(ex);
             }
             finally
@@ -100,6 +113,7 @@
             this.TagIdLbl = AppHelper.getCurLngLbl("TagId");
             this.TagTypeLbl = AppHelper.getCurLngLbl("TagType");
             this.NotesLbl = AppHelper.getCurLngLbl("Notes");
+            this.NoTagsLbl = AppHelper.getCurLngLbl("NoTagsApplied");
         }
     }
 }
